There is no way to clear the recorded statistics (the run, work and pause times and the start date of the current run) without losing the whole configuration. The only built-in option wipes everything, including intervals, reminder texts, hotkeys and password settings. Callers that want a clean slate have to set each recorded value by hand and repeat the default values in their own code. Users need a single call that clears only the recorded times, puts them back to the documented defaults and leaves every configuration value untouched.

The settings class keeps two kinds of data side by side. Most properties are configuration: intervals in seconds, reminder switches, texts, paths, hotkeys and security options. At the end of the class sit seven underscore-prefixed values that the program writes itself while it runs. These are _RT_Start as a DateTime with default "2000-01-01", and _RT_Cum, _RT_Tot, _WT_Cum, _WT_Tot, _PT_Cum and _PT_Tot as TimeSpans with default "00:00:00". The main form assigns them directly, for example `_RT_Cum = new TimeSpan(0)` or `_RT_Start = DateTime.Now`, and it compares `_RT_Start.Date` with today's date to decide whether cumulative time continues.

The only reset that ApplicationSettingsBase offers is Reset(). It puts every user-scoped value back to its default, so a user who only wants fresh statistics would also lose a customised Pause_MinFreqSecs, reminder messages and the _FirstConfigFinnished flag. The flag matters because the main form loops while it is false, so a full reset would send the user through the first configuration again. The class offers nothing narrower, so every caller that wants to clear times has to list the seven names and hard-code "zero" and "2000-01-01" a second time.

I plan a public method on the settings class that restores exactly those seven values. It works like the existing setters and does not call Save(), so the caller decides when the change is persisted. The doc comment says this. The seven names go into one private static array so the set is defined in one place. A short comment above the _RT_Start property points to the array, so whoever adds an eighth counter knows to extend the array.

For the values, I do not want to write TimeSpan.Zero and new DateTime(2000, 1, 1) into the method. That would duplicate the DefaultSettingValue attributes, and the two could drift apart. The framework already builds a SettingsProperty for each attributed property, and its DefaultValue holds the attribute's string. A small private helper looks up `Properties[name]`, takes `TypeDescriptor.GetConverter(property.PropertyType)` and assigns `converter.ConvertFromInvariantString((string)property.DefaultValue)` through the indexer. The DateTime and TimeSpan converters parse "2000-01-01" and "00:00:00" in the invariant culture, so the result does not depend on the user's locale. TypeDescriptor lives in System.ComponentModel, so that using has to be added. I keep the helper private because it is only safe for user-scoped names. Restoring the application-scoped UpdateCheckUrl through the indexer would not make sense, and a public general helper would invite that.

I thought about using Reset() and then copying the configuration back. That would go through every property twice and fire change events for values that do not really change. Only assigning the seven values is simpler and touches nothing else. I also thought about clearing _LastRecMode, but it holds the last recording mode, not a time, so it stays as it is.

For example, say _WT_Tot currently holds 02:30:00, _RT_Start holds today at 09:15 and Work_MaxSecs is 2700. With the present class, the caller's only options are Reset(), which sets Work_MaxSecs back to 3600 and _FirstConfigFinnished back to false, or seven hand-written assignments. With the new method, _WT_Tot becomes 00:00:00, _RT_Start becomes 2000-01-01 00:00, and Work_MaxSecs stays 2700. On the next start, the main form's comparison of `_RT_Start.Date` with today is false, so it treats the day as new, as it does on a fresh install.

Existing callers are unaffected. No property is renamed, no default changes, the stored format stays the same, and the class comment is extended to mention the new reset.

A test should set a configuration value such as Pause_MinFreqSecs to 1200, as the existing test already expects, and give the recorded times non-default values. After the reset, it should check that all six TimeSpans are TimeSpan.Zero, that _RT_Start equals new DateTime(2000, 1, 1), and that Pause_MinFreqSecs is still 1200.

@@ -1,16 +1,42 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 
 namespace de_rentarix_time4breax.Properties
 {
     /// <summary>
     /// User-scoped settings, stored by the .NET settings provider in the user's profile.
+    /// The recorded times can be cleared with ResetRecordedTimes without touching the configuration.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
         private static Settings defaultInstance = (Settings)Synchronized(new Settings());
 
         public static Settings Default { get { return defaultInstance; } }
+
+        // the recorded times, cleared together by ResetRecordedTimes
+        private static readonly string[] recordedTimeNames = { "_RT_Start", "_RT_Cum", "_RT_Tot", "_WT_Cum", "_WT_Tot", "_PT_Cum", "_PT_Tot" };
+
+        /// <summary>
+        /// Puts all recorded times (start of the current run and the cumulated and total
+        /// run, work and pause times) back to their default values, leaving the configuration untouched.
+        /// Call Save() afterwards to make the reset permanent.
+        /// </summary>
+        public void ResetRecordedTimes()
+        {
+            foreach (string name in recordedTimeNames)
+                RestoreDefault(name);
+        }
+
+        /// <summary>
+        /// Sets a single user-scoped setting back to the value of its DefaultSettingValue attribute.
+        /// </summary>
+        private void RestoreDefault(string name)
+        {
+            SettingsProperty property = Properties[name];
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            this[name] = converter.ConvertFromInvariantString((string)property.DefaultValue);
+        }
 
         [UserScopedSetting, DefaultSettingValue("3600")] public int Work_MaxSecs { get { return (int)this["Work_MaxSecs"]; } set { this["Work_MaxSecs"] = value; } }
         [UserScopedSetting, DefaultSettingValue("600")] public int Work_Reminder_EverySecs { get { return (int)this["Work_Reminder_EverySecs"]; } set { this["Work_Reminder_EverySecs"] = value; } }
@@ -56,6 +82,7 @@
         [UserScopedSetting, DefaultSettingValue("Lock workstation [LOCK]")] public string Pause_DoUltimateActionMode { get { return (string)this["Pause_DoUltimateActionMode"]; } set { this["Pause_DoUltimateActionMode"] = value; } }
         // the update server's version file, the same for all users
         [ApplicationScopedSetting, DefaultSettingValue("http://localhost:8000/version.txt")] public string UpdateCheckUrl { get { return (string)this["UpdateCheckUrl"]; } }
+        // recorded times: keep in sync with recordedTimeNames
         [UserScopedSetting, DefaultSettingValue("2000-01-01")] public DateTime _RT_Start { get { return (DateTime)this["_RT_Start"]; } set { this["_RT_Start"] = value; } }
         [UserScopedSetting, DefaultSettingValue("00:00:00")] public TimeSpan _RT_Cum { get { return (TimeSpan)this["_RT_Cum"]; } set { this["_RT_Cum"] = value; } }
         [UserScopedSetting, DefaultSettingValue("00:00:00")] public TimeSpan _RT_Tot { get { return (TimeSpan)this["_RT_Tot"]; } set { this["_RT_Tot"] = value; } }
